The UseFadeOut switch on the magnet world does nothing. Magnet-to-magnet forces stay at full strength right up to the edge of reach and then drop to zero, which makes pairs near that edge jitter. Metal attraction always fades, whatever the switch says. Both passes should honour the switch.

UseFadeOut is a public field, true by default, but FixedUpdate never reads it. In the magnet pass, t is hard-coded to 1. Take radii 2 and 3, so reach is 5. A pair at distance 4 gets Permeability 10 times MagnetForce 3, which is 30. A pair at 4.99 also gets 30, and at 5.01 the pair is skipped by the distSq > reachSq check. That is a step from full force to nothing. Two bodies bouncing across that boundary get kicked every physics step. The metal pass has the opposite problem: it always computes t = 1 - distance / Radius and skips when t <= 0, so turning UseFadeOut off changes nothing there either.

I want both passes to depend on the flag. For magnets, the natural fade uses the same reach the pass already culls with, so t becomes 1 - distance / reach when UseFadeOut is set. The pair at distance 4 then gets 30 times 0.2, which is 6, and the force reaches zero exactly at the boundary. When distance equals reach, t is 0, and I skip the pair as the metal pass already does. Without the flag, t stays 1 and the old behaviour is kept.

For metal, the range check is tied up with the fade: a t <= 0 test only excludes distant colliders when fading is on. So I make the cut explicit, skipping when distance >= Radius, and then pick t from the flag. With UseFadeOut on, this gives exactly the current result. Radius 4 at distance 1 still gives t = 0.75 and, with factor 500 and MagnetForce 2, a force of 750. With it off, t is 1 and the force is 1000.

Callers notice one thing: since UseFadeOut defaults to true, magnet pairs now weaken with distance by default. This is what the flag promises. The class header calling the magnet force "fixed" and the inline examples become wrong, so I update them. A test should pin a pair at distance 4 with reach 5 to force 6 with the flag on and 30 with it off. It should also check that the metal force is unchanged with the flag on.

@@ -1,8 +1,9 @@
 /*
  * Singleton that applies magnetic forces on every physics step. It tracks Magnet components and
  * their colliders, filled by RefreshCaches at Start and kept current through RegisterMagnet and
- * UnregisterMagnet. In FixedUpdate, each active, charged magnet adds a fixed push or pull from
- * every other charged magnet within reach. It also pulls nearby colliders tagged Metal toward
+ * UnregisterMagnet. In FixedUpdate, each active, charged magnet adds a push or pull from every
+ * other charged magnet within reach, fading to zero at the edge of reach when UseFadeOut is set
+ * and constant otherwise. It also pulls nearby colliders tagged Metal toward
  * itself, or is drawn toward them when they cannot move. Each applied force is capped at MaxForce.
  */
 using UnityEngine;
@@ -110,10 +111,12 @@
                 if (distSq > reachSq || distSq < minDistSq) continue;
 
                 float distance = Mathf.Sqrt(distSq);
-                float t = 1f;
-                // With t fixed at 1, strength does not fall off with distance. Permeability 10
-                // times MagnetForce 3 gives 30 along dir toward the other magnet, negated to repel
-                // when the poles match.
+                // With UseFadeOut the strength falls linearly to zero at the edge of reach;
+                // otherwise t stays at 1. Example: reach 5 at distance 4 gives t = 0.2, so
+                // Permeability 10 times MagnetForce 3 gives 6 (30 without fade-out) along dir
+                // toward the other magnet, negated to repel when the poles match.
+                float t = UseFadeOut ? 1f - (distance / reach) : 1f;
+                if (t <= 0f) continue;
                 float force = Permeability * magnet.MagnetForce * t;
                 if (magnet.MagneticPole == other.MagneticPole) force = -force;
                 totalForce += (dir / distance) * force;
@@ -136,10 +139,10 @@
                 if (distSq < minDistSq) continue;
                 float distance = Mathf.Sqrt(distSq);
 
-                // Example: Radius 4 at distance 1 gives t = 0.75. With factor 500 and MagnetForce
-                // 2, the force is 750.
-                float t = 1f - (distance / magnet.Radius);
-                if (t <= 0f) continue;
+                // Example: Radius 4 at distance 1 gives t = 0.75 with UseFadeOut, or 1 without it.
+                // With factor 500 and MagnetForce 2, the force is 750 or 1000.
+                if (distance >= magnet.Radius) continue;
+                float t = UseFadeOut ? 1f - (distance / magnet.Radius) : 1f;
 
                 float attractionForce = MetalAttractionFactor * magnet.MagnetForce * t;
                 Vector3 attDir = dir / distance;
